Finding a match today takes too much manual work. A player must pick "Find" and read the list. If the list is empty they get a "No sessions found" box and have to go back and pick "Create" instead. Sessions hold only two gamers, so a listed host may already be full by the time the player joins.

The menu should offer a single Quick Match choice:
- It searches for hosts of the opposite theme and joins the first one that still accepts the player.
- If a join fails because the host filled up, it tries the next host.
- If none accepts the player, it hosts a session of the player's own theme and waits in the lobby.

Create and Find keep their current behaviour. Back moves down one place.

The screen offers three entries today: create a session, find sessions and back. Create calls NetworkSessionComponent.ChooseGamers, writes session property 0 with the player's own theme (0 for Dark, 1 for Light), starts NetworkSession.BeginCreate with at most 2 gamers and pushes a NetworkBusyScreen. Its completion handler ends the create and opens the LobbyScreen. Find writes the inverted value into property 0, calls BeginFind, and on completion pushes a JoinSessionScreen with the collection. When the collection is empty it disposes it and pushes a MessageBoxScreen reading "No sessions found".

That is workable, but it makes finding an opponent a manual chore. A Dark player who wants a game must guess whether a Light host is waiting. If none is, they get the message box, back out and choose create instead. Both sides can end up searching at the same moment and never meet, because nobody is hosting. The two-gamer cap makes things worse: between the find and the join, another player can take the only slot of a listed host. The find result is a snapshot, not a promise. All the parts needed to automate this except the join already exist in the file: the theme pairing on property 0, the create path and the lobby hand-off.

I want a fourth entry, "Quick Match", placed between Find and Back, with this flow:
- It runs the same search as Find, using the same inverted property and the same gamers from ChooseGamers.
- It walks the found sessions in order and skips any whose OpenPublicGamerSlots is zero or below, since a host that is already full cannot take us.
- It calls NetworkSession.BeginJoin on the first remaining candidate behind a busy screen.
- If EndJoin throws NetworkSessionJoinException, the session filled up or closed after the search, so it moves on to the next candidate rather than giving up.
- When no candidate is left, it releases the collection and hosts a session of the player's own theme, exactly as Create would.

Any other exception ends quick match with a NetworkErrorScreen, the same way the existing handlers report failures.

Two examples. First, a Dark player where no Light host exists. Today, Find searches property 0 = 1, gets zero sessions and shows "No sessions found". With the new entry the same search returns zero sessions, and the loop over candidates ends at once because quickMatchNextCandidate (0) is not below Count (0). The fallback then hosts with property 0 = 0, so the player lands in the lobby and any Light player's search for 0 will find them.

Second, a Light player whose search returns two Dark hosts: the first shows zero open public slots, the second shows one. Today both are listed, and picking the first cannot succeed. With quick match, candidate 0 is skipped because its slot count is not above zero. Candidate 1 gets BeginJoin. If someone else beat us to it, EndJoin throws NetworkSessionJoinException, the index is already at 2, the loop finds nothing more and the player ends up hosting a Light session.

Quick match reuses the existing paths rather than sitting next to them. The property setup is currently written inline twice, with the 0/1 ternaries and their comments in both handlers. A third and fourth copy in quick match would invite the two sides to drift, which would silently break the pairing. So I pull them into two static helpers, HostThemeProperties and SearchThemeProperties, and move the explanatory comments there. The values stay exactly as today: the host writes 0 for Dark and 1 for Light, and the searcher asks for the opposite.

In the same way, the BeginCreate, busy screen and CreateSessionOperationCompleted wiring becomes BeginCreateSession(gamers). Create and the quick match fallback both call it, so a fallback host is indistinguishable from a manual one: same 2-gamer cap, no private slots, same completion handler. The three lines that store the session on PlatformerGame.jeu, create the NetworkSessionComponent and add the LobbyScreen become EnterLobby. Both the create completion and the join completion use it.

An alternative is to have quick match push the existing JoinSessionScreen with a hint to auto-join. I reject that for two reasons. It would reach into another screen whose behaviour I would have to assume. It would also leave the retry-on-full and fall-back-to-host decisions with a screen that knows nothing about hosting. Keeping the whole flow here is also natural because this screen owns both sides of the theme pairing.

Quick match is the first flow that spans more than one asynchronous step, so it needs state across busy screens. I keep three fields:
- the found collection, quickMatchSessions;
- the index of the next candidate to try, quickMatchNextCandidate;
- the gamers chosen at the start, quickMatchGamers, so the fallback create uses the same gamers as the search.

The collection must stay alive while candidates are tried, because the AvailableNetworkSession objects come from it. It must be disposed once quick match settles, whether it joins, falls back to hosting or fails. EndQuickMatch does that. It is safe to call twice, because an EnterLobby failure after a successful join reaches the outer catch, which calls it again. I also call EndQuickMatch at the start of a new quick match, so a stale collection from an earlier run is never leaked when it is overwritten.

One ordering detail in the fallback: I copy quickMatchGamers to a local, call EndQuickMatch, and only then call BeginCreateSession. The collection is therefore released before hosting starts, and if BeginCreate throws synchronously the outer catch has nothing left to clean. In the join completion I use a nested try. Only NetworkSessionJoinException from EndJoin is treated as "try the next one". Anything thrown while starting the next join, or while entering the lobby, goes to the outer handler and shows an error screen. That way a broken network is not mistaken for a full session.

Create and Find behave as before. CreateSessionMenuEntrySelected still calls ChooseGamers and BeginCreateSession inside its try, so synchronous BeginCreate failures still land in its catch. The comment there about ChooseGamers and BeginCreate stays true, because BeginCreateSession lets exceptions propagate. CreateSessionOperationCompleted still assigns PlatformerGame.jeu.networkSession before creating the component, because EnterLobby keeps that order. FindSessionsMenuEntrySelected passes the helper's properties in place of its local. I leave FindSessionsOperationCompleted alone.

Some comments become false and need fixing:
- The constructor comment that pointed at the inline value in FindSessionsMenuEntrySelected now names SearchThemeProperties.
- The header paragraph describing the menu should mention the quick match path.
- The field comment for sessionType stays accurate, since quick match uses it for find and create.

The one change a caller notices is the menu layout. A new entry sits at the third position and Back moves from the third to the fourth position, one lineSpacing lower. Anything that reaches Back by index rather than by cancel would now land on Quick Match. Cancel still goes through base.OnCancel. The screen's type name and constructor signature do not change, so constructing it from the game-type choice and looking it up as the top screen in tests still work.

Tests should pin down these cases:
- An empty search result makes quick match host a session with property 0 equal to the player's own theme value, and no "No sessions found" box appears.
- A result containing only full hosts also leads to hosting.
- A NetworkSessionJoinException on the first candidate moves on to the second candidate.
- A successful join ends at LobbyScreen with PlatformerGame.jeu.networkSession set.
- The Create and Find labels and their property values are unchanged for both Dark and Light.

@@ -1,7 +1,8 @@
 /*
  * Menu screen for hosting or searching for a two-player network session of the given type, with
  * the choice paired to the game's Dark or Light theme. Choosing create or find starts an
- * asynchronous XNA network call and pushes a NetworkBusyScreen. When that screen raises
+ * asynchronous XNA network call and pushes a NetworkBusyScreen. Quick Match chains a find, a join
+ * of the first session that accepts the player and, failing that, a create. When that screen raises
  * OperationCompleted, a handler here ends the call and pushes the lobby, a join list, a message
  * box or an error screen. Session property 0 links the themes, so a Dark player is matched with
  * Light hosts and the reverse. Draw composes into PlatformerGame.mainRenderTarget and then copies
@@ -37,6 +38,22 @@
         /// BeginFind call.
         /// </summary>
         NetworkSessionType sessionType;
+
+        /// <summary>
+        /// Sessions returned by the quick match search. They stay alive while the candidates are
+        /// tried one after another and are disposed once quick match settles on an outcome.
+        /// </summary>
+        AvailableNetworkSessionCollection quickMatchSessions;
+
+        /// <summary>
+        /// Position in quickMatchSessions of the next candidate to try.
+        /// </summary>
+        int quickMatchNextCandidate;
+
+        /// <summary>
+        /// Gamers chosen when quick match started, reused if it falls back to hosting.
+        /// </summary>
+        IEnumerable<SignedInGamer> quickMatchGamers;
 
         #endregion
 
@@ -66,21 +83,27 @@
             entryPosition.Y += lineSpacing;
             MenuEntry findSessionsMenuEntry;
             // The find label names the opposite theme, matching the inverted property value
-            // written in FindSessionsMenuEntrySelected.
+            // built by SearchThemeProperties, which Find and Quick Match both search with.
             if (PlatformerGame.jeu.Theme == ThemeDeJeu.Dark)
                 findSessionsMenuEntry = new MenuEntry("Find Light Sessions", entryPosition);
             else
                 findSessionsMenuEntry = new MenuEntry("Find Dark Sessions", entryPosition);
             entryPosition.Y += lineSpacing;
+            // Quick Match joins a waiting session of the opposite theme, or hosts one of the
+            // player's own theme when none will take the player.
+            MenuEntry quickMatchMenuEntry = new MenuEntry("Quick Match", entryPosition);
+            entryPosition.Y += lineSpacing;
             MenuEntry backMenuEntry = new MenuEntry("Back", entryPosition);
 
             createSessionMenuEntry.Selected += CreateSessionMenuEntrySelected;
             findSessionsMenuEntry.Selected += FindSessionsMenuEntrySelected;
+            quickMatchMenuEntry.Selected += QuickMatchMenuEntrySelected;
             // Back reuses the base menu's cancel handler instead of a handler of its own.
             backMenuEntry.Selected += base.OnCancel;
 
             MenuEntries.Add(createSessionMenuEntry);
             MenuEntries.Add(findSessionsMenuEntry);
+            MenuEntries.Add(quickMatchMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -106,6 +129,29 @@
         }
 
 
+        /// <summary>
+        /// Session properties a host advertises: 0 when it plays Dark and 1 when it plays Light.
+        /// </summary>
+        static NetworkSessionProperties HostThemeProperties()
+        {
+            NetworkSessionProperties networkProperties = new NetworkSessionProperties();
+            networkProperties[0] = (PlatformerGame.jeu.Theme == ThemeDeJeu.Dark) ? 0 : 1;
+            return networkProperties;
+        }
+
+
+        /// <summary>
+        /// Session properties a searcher asks for: the opposite value. For example, a Dark player
+        /// searches for 1, which only a Light host writes, and a Light player searches for 0.
+        /// </summary>
+        static NetworkSessionProperties SearchThemeProperties()
+        {
+            NetworkSessionProperties networkProperties = new NetworkSessionProperties();
+            networkProperties[0] = (PlatformerGame.jeu.Theme == ThemeDeJeu.Dark) ? 1 : 0;
+            return networkProperties;
+        }
+
+
         #endregion
 
         #region Handle Input
@@ -124,22 +170,7 @@
                                                                              ControllingPlayer.Value);
 
 
-                NetworkSessionProperties networkProperties 
-                    = new NetworkSessionProperties();
-                // The host advertises 0 when it plays Dark and 1 when it plays Light.
-                networkProperties[0] = (PlatformerGame.jeu.Theme == ThemeDeJeu.Dark) ? 0 : 1;
-
-          
-                // Sessions allow at most 2 gamers with no private slots. No AsyncCallback is
-                // passed, because completion is reported through the busy screen's event.
-                IAsyncResult result =
-                    NetworkSession.BeginCreate(sessionType, gamers,2, 0,networkProperties ,null, null);
-
-                NetworkBusyScreen busyScreen = new NetworkBusyScreen(result);
-
-                busyScreen.OperationCompleted += CreateSessionOperationCompleted;
-
-                ScreenManager.AddScreen(busyScreen, ControllingPlayer);
+                BeginCreateSession(gamers);
             }
             catch (Exception exception)
             {
@@ -160,22 +191,46 @@
             try
             {
                 // EndCreate rethrows any failure of the asynchronous create, which the catch below
-                // reports. The session is stored on the shared game object so later screens can
-                // reach it.
-                PlatformerGame.jeu.networkSession = NetworkSession.EndCreate(e.AsyncResult);
-
-                // Create the component for handling network communication.
-              NetworkSessionComponent.Create(ScreenManager, PlatformerGame.jeu.networkSession);
-
-                // Add the LobbyScreen if the session was successfully created.
-                ScreenManager.AddScreen(new LobbyScreen(PlatformerGame.jeu.networkSession),null);
-            }
-            catch (Exception exception)
-            {
-                NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
-
-                ScreenManager.AddScreen(errorScreen, ControllingPlayer);
-            }
+                // reports.
+                EnterLobby(NetworkSession.EndCreate(e.AsyncResult));
+            }
+            catch (Exception exception)
+            {
+                NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
+
+                ScreenManager.AddScreen(errorScreen, ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Starts hosting a session that advertises the player's own theme and pushes the busy
+        /// screen that waits for it. Sessions allow at most 2 gamers with no private slots. No
+        /// AsyncCallback is passed, because completion is reported through the busy screen's
+        /// event. Synchronous failures propagate to the caller.
+        /// </summary>
+        void BeginCreateSession(IEnumerable<SignedInGamer> gamers)
+        {
+            IAsyncResult result =
+                NetworkSession.BeginCreate(sessionType, gamers, 2, 0, HostThemeProperties(), null, null);
+
+            NetworkBusyScreen busyScreen = new NetworkBusyScreen(result);
+
+            busyScreen.OperationCompleted += CreateSessionOperationCompleted;
+
+            ScreenManager.AddScreen(busyScreen, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Stores the session on the shared game object so later screens can reach it, creates
+        /// the component for handling network communication and adds the LobbyScreen.
+        /// </summary>
+        void EnterLobby(NetworkSession session)
+        {
+            PlatformerGame.jeu.networkSession = session;
+
+            NetworkSessionComponent.Create(ScreenManager, PlatformerGame.jeu.networkSession);
+
+            ScreenManager.AddScreen(new LobbyScreen(PlatformerGame.jeu.networkSession), null);
         }
 
         /// <summary>
@@ -189,14 +244,7 @@
                                                                              sessionType,
                                                                              ControllingPlayer.Value);
 
-                NetworkSessionProperties networkProperties 
-                    = new NetworkSessionProperties();
-
-                // The searcher asks for the opposite value. For example, a Dark player searches
-                // for 1, which only a Light host writes, and a Light player searches for 0.
-                networkProperties[0] = (PlatformerGame.jeu.Theme == ThemeDeJeu.Dark) ? 1 : 0;
-
-                IAsyncResult result = NetworkSession.BeginFind(sessionType, gamers, networkProperties, null, null);
+                IAsyncResult result = NetworkSession.BeginFind(sessionType, gamers, SearchThemeProperties(), null, null);
 
                 NetworkBusyScreen busyScreen = new NetworkBusyScreen(result);
 
@@ -249,6 +297,147 @@
             // Every branch above fills results[0], so exactly one screen is pushed, whether it
             // reports success, an empty search or an error.
             ScreenManager.AddScreen(results[0], ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Event handler for when the Quick Match menu entry is selected. It searches for
+        /// sessions of the opposite theme exactly as Find does, but instead of listing them it
+        /// joins the first one that accepts the player, and hosts a session when none does.
+        /// </summary>
+        void QuickMatchMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Releases whatever an earlier quick match may still hold.
+            EndQuickMatch();
+
+            try
+            {
+                quickMatchGamers = NetworkSessionComponent.ChooseGamers(
+                                                                sessionType,
+                                                                ControllingPlayer.Value);
+
+                IAsyncResult result = NetworkSession.BeginFind(sessionType, quickMatchGamers,
+                                                               SearchThemeProperties(), null, null);
+
+                NetworkBusyScreen busyScreen = new NetworkBusyScreen(result);
+
+                busyScreen.OperationCompleted += QuickMatchFindCompleted;
+
+                ScreenManager.AddScreen(busyScreen, ControllingPlayer);
+            }
+            catch (Exception exception)
+            {
+                EndQuickMatch();
+
+                NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
+
+                ScreenManager.AddScreen(errorScreen, ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for when the quick match search completes.
+        /// </summary>
+        void QuickMatchFindCompleted(object sender, OperationCompletedEventArgs e)
+        {
+            try
+            {
+                quickMatchSessions = NetworkSession.EndFind(e.AsyncResult);
+                quickMatchNextCandidate = 0;
+
+                TryNextQuickMatchCandidate();
+            }
+            catch (Exception exception)
+            {
+                EndQuickMatch();
+
+                NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
+
+                ScreenManager.AddScreen(errorScreen, ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Starts joining the next found session that still has an open public slot. When no
+        /// candidate is left, the found sessions are released and a session advertising the
+        /// player's own theme is hosted instead, so the player waits in the lobby for an
+        /// opponent. Synchronous failures propagate to the caller.
+        /// </summary>
+        void TryNextQuickMatchCandidate()
+        {
+            while (quickMatchNextCandidate < quickMatchSessions.Count)
+            {
+                AvailableNetworkSession candidate = quickMatchSessions[quickMatchNextCandidate];
+                quickMatchNextCandidate++;
+
+                // A host that is already full cannot take the player.
+                if (candidate.OpenPublicGamerSlots <= 0)
+                    continue;
+
+                IAsyncResult result = NetworkSession.BeginJoin(candidate, null, null);
+
+                NetworkBusyScreen busyScreen = new NetworkBusyScreen(result);
+
+                busyScreen.OperationCompleted += QuickMatchJoinCompleted;
+
+                ScreenManager.AddScreen(busyScreen, ControllingPlayer);
+                return;
+            }
+
+            IEnumerable<SignedInGamer> gamers = quickMatchGamers;
+
+            EndQuickMatch();
+
+            BeginCreateSession(gamers);
+        }
+
+        /// <summary>
+        /// Event handler for when joining a quick match candidate completes. A candidate that
+        /// filled up or closed since the search is skipped in favour of the next one; any other
+        /// failure ends quick match with an error screen.
+        /// </summary>
+        void QuickMatchJoinCompleted(object sender, OperationCompletedEventArgs e)
+        {
+            try
+            {
+                NetworkSession session;
+
+                try
+                {
+                    session = NetworkSession.EndJoin(e.AsyncResult);
+                }
+                catch (NetworkSessionJoinException)
+                {
+                    TryNextQuickMatchCandidate();
+                    return;
+                }
+
+                EndQuickMatch();
+
+                EnterLobby(session);
+            }
+            catch (Exception exception)
+            {
+                EndQuickMatch();
+
+                NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
+
+                ScreenManager.AddScreen(errorScreen, ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Releases what quick match holds. Safe to call more than once.
+        /// </summary>
+        void EndQuickMatch()
+        {
+            if (quickMatchSessions != null)
+            {
+                quickMatchSessions.Dispose();
+                quickMatchSessions = null;
+            }
+
+            quickMatchGamers = null;
+            quickMatchNextCandidate = 0;
         }
 
 
